Hero placement breaks when the hero changes area. HeroPosSelect is called again whenever the hero moves. After it moves from a Jocja or Ninja area into a Killing area, it stays parented to the old area's anchor, so it keeps following that prefab. Some area numbers are also mishandled. Area 6 falls through to the first Jocja anchor, and area 0 throws. A stage that asks for more areas of one type than there are prefabs also throws. Such areas should be left empty, and placing the hero in one should leave the hero where it is.

MapControl has two jobs. MapSelect turns the five area types of the stage into active prefabs and records, per area, which Jocja or Ninja prefab it received. HeroPosSelect then hangs the hero on the right anchor. GM and Hero both call MapControl.Instance.HeroPosSelect() again later, probably whenever the hero's AreaNo changes. So this method is not a one-shot setup step. It runs every time the hero moves between areas, and its behaviour on the second and later calls matters as much as on the first.

The first real fault shows up on those later calls. The Jocja and Ninja branches parent the hero to an anchor inside the area's prefab and zero its local position. The Killing branch only copies a world position from HeroKillingPos[_posNo] and never touches the parent. Take stage types 0,1,0,2,0 and a hero walking from area 3 to area 4. At area 3 it is parented to HeroJocjaPos[1], because area 3 holds Jocja prefab 1. At area 4 it gets the right world position but is still a child of the area-3 prefab's anchor. If that prefab is moved, scaled or deactivated, the hero goes with it. The fix is to give the hero back the parent it had before any area adopted it. I record that parent once, in Start, before MapSelect runs.

I record it in Start and not in Awake because of how the scene can be built. One setup adds the MapControl component and only then assigns mc.HeroObject. Awake runs at AddComponent time, when HeroObject is still null, and reading it there would throw. Start runs after the fields are assigned. If HeroPosSelect is somehow called before Start, every area still reads empty, so it leaves the hero alone and never uses the stored parent, which is still null.

The second fault is the area bound. HeroPosSelect computes _posNo as AreaNo minus one and checks only _posNo < _mapTypeNo.Length. That array has six slots, but MapSelect writes only indices 0 to 4, so slot 5 keeps its default 0, which is the Jocja type. AreaNo 6 therefore passes the check and reads type 0. JocjaIDNo[5] is also still its default 0, so the hero is parented to HeroJocjaPos[0], which belongs to whatever area received Jocja prefab 0. With the sample types that is area 1. AreaNo 0 gives _posNo -1, which passes the upper-bound check and then throws IndexOutOfRangeException on _mapTypeNo[-1].

I don't want to just tighten the comparison. The underlying problem is that "0" means both "Jocja" and "nothing written here", so every slot needs an explicit empty marker. In Awake I fill _mapTypeNo with an EmptyArea value of -1. I fill JocjaIDNo and NinjaIDNo with -1 too, which matches the existing comment that -1 marks "not of that type". Each array gets its own loop, because the two public arrays are serialized and a scene may give them another length. A new public GetAreaType(areaNo) takes a one-based area number. It returns -1 for anything outside 1 to AreaCount (5) and otherwise returns the recorded type. HeroPosSelect asks it for the type instead of indexing _mapTypeNo itself.

The third fault is prefab exhaustion. JocjaMapSelect indexes JocjaMap[_jojaNo] with no check, and the Ninja and Killing variants do the same. A stage with three Killing areas and two Killing prefabs throws in Start. The rest of MapSelect then never runs, and neither does the first HeroPosSelect. The three selectors now return bool. Each returns false without touching anything when its counter has reached the prefab array's length, and true after a normal placement. MapSelect marks the area EmptyArea when the selector returns false.

MapSelect also marks the area EmptyArea when the type is none of 0, 1 or 2. That case already left the area empty, so the outcome is unchanged. The difference is that the stored type now says so instead of holding an arbitrary number.

There is another way to handle exhaustion that the code itself suggests: fall back to the unused JocjaMap0, NinjaMap0 and KillingMap0 arrays. Nothing in this class says what those sets are for, and wiring them in on a guess could place the wrong art in a level. Leaving the area empty is the conservative choice. It also leaves room for a later change that gives those arrays a defined role.

HeroPosSelect becomes a plain dispatch on the type. It still sets the public _posNo to AreaNo minus one first, as before. The Jocja and Ninja branches go through a small AttachHero helper. It takes the anchor array and the recorded prefab index, returns early when the index is -1 or past the end of the anchors, and otherwise parents the hero and zeroes its local position exactly as today.

The Killing branch keeps indexing HeroKillingPos by area, not by prefab. Scenes are probably already laid out that way, and switching the index would silently break them. The branch first reparents to the stored home parent with world position kept, then copies the anchor's position. It checks _posNo against HeroKillingPos.Length first, because one setup assigns an empty array there.

Here is the first example under both versions. With types 0,1,0,2,0 and the hero stepping from area 3 to area 4, the present code leaves it a child of HeroJocjaPos[1] at the Killing anchor's position. The new code leaves it a child of its original parent at that same position. Calling HeroPosSelect with AreaNo 6 now does nothing, where the present code attaches the hero to HeroJocjaPos[0]. AreaNo 0 now does nothing, where the present code throws.

Here is the second. With types 2,2,2,0,0 and a KillingMap of length 2, areas 1 and 2 get Killing prefabs 0 and 1. Area 3 is left empty and marked -1, and areas 4 and 5 get Jocja prefabs 0 and 1 as before. The present code throws at area 3. A side effect is that a call to HeroPosSelect before MapSelect has run now finds every area empty and leaves the hero alone. Today such a call would see type 0 everywhere and attach the hero to an anchor of a map that is not yet placed.

Some things do not move. Gold-ninja slots are still chosen in Awake by GoldNinjaCheck and applied by Jocja prefab order. Area_No is still one-based and set only for Jocja and Ninja prefabs, and prefab positions still come from MapPos. For Killing areas, JocjaIDNo and NinjaIDNo now read -1 rather than the old default 0, which is what the documented convention already promised. I also update the header, the MapSelect comment, the _mapTypeNo summary and the Killing comment so they describe the empty marker.

A test should pin down several things, using the scene setup that gives MapControl five Jocja and five Ninja maps and no Killing maps. Types 0,1,0,1,0 should still give JocjaIDNo 0,-1,1,-1,2 and NinjaIDNo -1,0,-1,1,-1. Killing areas' worth of demand against no Killing prefabs should leave those areas reporting -1 from GetAreaType. HeroPosSelect with AreaNo 0 and 6 should leave the hero's parent and position untouched. Moving the hero from a Jocja area to a Killing area should restore the parent recorded at Start.

@@ -2,8 +2,10 @@
  * Builds the five playable areas of a stage and places the hero in one of them. Awake reads the
  * stage number from PlayerPrefs, loads the StageLevel asset and picks the golden-ninja slots at
  * random. Start then reads each area's type, activates the next unused prefab of that type at the
- * area's MapPos entry, and records which prefab index each area received. HeroPosSelect relies on
- * those recorded indices, so it must run after MapSelect.
+ * area's MapPos entry, and records which prefab index each area received. An area whose type is
+ * unknown, or whose type has no unused prefab left, is left empty and marked as such.
+ * HeroPosSelect relies on those recorded indices, so it must run after MapSelect; called earlier,
+ * or for an empty or out-of-range area, it leaves the hero where it is.
  */
 using UnityEngine;
 
@@ -38,16 +40,23 @@
     public GameObject[] HeroNinjaPos;
     public GameObject[] HeroKillingPos;
     public int _posNo; // Hero의 현제 위치 하는 변수
+    private Transform _heroHomeParent; // 구역에 붙기 전 Hero의 원래 부모
     #endregion
+    private const int EmptyArea = -1; // 비어 있는 구역 표시
+    private const int AreaCount = 5; // 스테이지당 구역 수
     public int GoldNinjaCount;
     /// <summary>
-    /// Only indices 0 to 4 are written by MapSelect; index 5 stays 0.
+    /// Only indices 0 to 4 are written by MapSelect. Every slot starts as EmptyArea, so index 5
+    /// and any area left unplaced read as empty.
     /// </summary>
     private int[] _mapTypeNo = new int[6];
     /// <summary>
     /// Indexed by Jocja prefab order (_jojaNo), not by area number.
     /// </summary>
     public int[] GoldNinjaID = new int[6];
+    /// <summary>
+    /// Indexed by area; -1 where the area is not of that type or is empty.
+    /// </summary>
     public int[] JocjaIDNo = new int[6];
     public int[] NinjaIDNo = new int[6];
 
@@ -66,6 +75,23 @@
             _stageNo = 1;
         }
         GoldNinjaCheck();
+        ClearAreaRecords();
+    }
+
+    void ClearAreaRecords() // 구역 기록 초기화 : 모든 구역을 빈 구역으로 표시
+    {
+        for (int i = 0; i < _mapTypeNo.Length; i++)
+        {
+            _mapTypeNo[i] = EmptyArea;
+        }
+        for (int i = 0; i < JocjaIDNo.Length; i++)
+        {
+            JocjaIDNo[i] = -1;
+        }
+        for (int i = 0; i < NinjaIDNo.Length; i++)
+        {
+            NinjaIDNo[i] = -1;
+        }
     }
 
     void GoldNinjaCheck()
@@ -99,6 +125,9 @@
 
     void Start()
     {
+        // Remember where the hero hangs before any area adopts it, so leaving a Jocja or Ninja
+        // area for a Killing one can hand it back.
+        _heroHomeParent = HeroObject.transform.parent;
         MapSelect();
         HeroPosSelect();
     }
@@ -113,27 +142,37 @@
 
         // Each type keeps its own counter. Types 0,1,0,2,0 give Jocja prefabs 0, 1 and 2 to areas
         // 1, 3 and 5, Ninja prefab 0 to area 2, and Killing prefab 0 to area 4. Any other type
-        // value leaves the area empty.
-        for (int i = 0; i < 5; i++)
-        {
+        // value, or a type with no unused prefab left, leaves the area empty and marks it so.
+        for (int i = 0; i < AreaCount; i++)
+        {
+            bool _placed = false;
             if (_mapTypeNo[i] == 1)
             {
-                NinjaMapSelect(i);
+                _placed = NinjaMapSelect(i);
             }
             else if(_mapTypeNo[i] == 0)
             {
-                JocjaMapSelect(i);
+                _placed = JocjaMapSelect(i);
             }
             else if (_mapTypeNo[i] == 2)
             {
-                KillingMapSelect(i);
-            }
-        }
-    }
-
-    void JocjaMapSelect(int _no)
-    {
-       
+                _placed = KillingMapSelect(i);
+            }
+
+            if (!_placed) // 배치되지 않은 구역은 빈 구역으로 표시
+            {
+                _mapTypeNo[i] = EmptyArea;
+            }
+        }
+    }
+
+    bool JocjaMapSelect(int _no)
+    {
+        if (_jojaNo >= JocjaMap.Length) // 남은 맵이 없으면 구역을 비워 둔다
+        {
+            return false;
+        }
+
         JocjaMap[_jojaNo].transform.localPosition = MapPos[_no];
         // _no is zero-based, while Area_No is one-based.
         JocjaMap[_jojaNo].GetComponent<AreaNoCheck>().Area_No = _no + 1; // JojaMap에 AreaNoCheck 컴포넌트의 Area_No에 값 입력
@@ -147,25 +186,38 @@
         JocjaIDNo[_no] = _jojaNo;
         NinjaIDNo[_no] = -1;
         _jojaNo++;
-    }
-
-    void NinjaMapSelect(int _no)
-    {
-     
+        return true;
+    }
+
+    bool NinjaMapSelect(int _no)
+    {
+        if (_ninjaNo >= NinjaMap.Length) // 남은 맵이 없으면 구역을 비워 둔다
+        {
+            return false;
+        }
+
         NinjaMap[_ninjaNo].transform.localPosition = MapPos[_no];
         NinjaMap[_ninjaNo].GetComponent<AreaNoCheck>().Area_No = _no + 1;
         NinjaMap[_ninjaNo].SetActive(true);
         NinjaIDNo[_no] = _ninjaNo;
         JocjaIDNo[_no] = -1;
         _ninjaNo++;
-    }
-
-    void KillingMapSelect(int _no)
-    {
-        // Killing areas record no prefab index and set no Area_No.
+        return true;
+    }
+
+    bool KillingMapSelect(int _no)
+    {
+        if (_killingNo >= KillingMap.Length) // 남은 맵이 없으면 구역을 비워 둔다
+        {
+            return false;
+        }
+
+        // Killing areas record no prefab index and set no Area_No; JocjaIDNo and NinjaIDNo keep
+        // the -1 they start with.
         KillingMap[_killingNo].transform.localPosition = MapPos[_no];
         KillingMap[_killingNo].SetActive(true);
         _killingNo++;
+        return true;
     }
 
     /// <summary>
@@ -183,30 +235,58 @@
         return _currentData;
     }
 
+    /// <summary>
+    /// Type of the given one-based area: 0 Jocja, 1 Ninja, 2 Killing, or -1 when the area is out
+    /// of range, has not been placed yet or was left empty.
+    /// </summary>
+    public int GetAreaType(int areaNo)
+    {
+        int _index = areaNo - 1;
+        if (_index < 0 || _index >= AreaCount)
+        {
+            return EmptyArea;
+        }
+        return _mapTypeNo[_index];
+    }
+
     public void HeroPosSelect()
     {
-        // Hero.Instance.AreaNo is one-based. Only the upper bound is checked here.
+        // Hero.Instance.AreaNo is one-based. An area outside 1 to 5, an empty area, or a call
+        // made before MapSelect leaves the hero where it is.
         _posNo = Hero.Instance.AreaNo - 1;
-
-        if (_posNo < _mapTypeNo.Length)
-        {
-            if (_mapTypeNo[_posNo] == 0)
-            {
-                // The hero is parented to the anchor in that area's prefab, and a zero local
-                // position puts it exactly on the anchor. The Killing branch only copies the world
-                // position, indexed by area rather than by prefab.
-                HeroObject.transform.SetParent(HeroJocjaPos[JocjaIDNo[_posNo]].transform);
-                HeroObject.transform.localPosition = Vector3.zero;
-            }
-            else if (_mapTypeNo[_posNo] == 1)
-            {
-                HeroObject.transform.SetParent(HeroNinjaPos[NinjaIDNo[_posNo]].transform);
-                HeroObject.transform.localPosition = Vector3.zero;
-            }
-            else if (_mapTypeNo[_posNo] == 2)
-            {
+        int _type = GetAreaType(Hero.Instance.AreaNo);
+
+        if (_type == 0)
+        {
+            // The hero is parented to the anchor in that area's prefab, and a zero local
+            // position puts it exactly on the anchor.
+            AttachHero(HeroJocjaPos, JocjaIDNo[_posNo]);
+        }
+        else if (_type == 1)
+        {
+            AttachHero(HeroNinjaPos, NinjaIDNo[_posNo]);
+        }
+        else if (_type == 2)
+        {
+            // The Killing branch only copies the world position, indexed by area rather than by
+            // prefab. The hero first goes back to the parent it had before any area adopted it,
+            // so it no longer follows the Jocja or Ninja prefab it stood in before.
+            if (_posNo < HeroKillingPos.Length)
+            {
+                HeroObject.transform.SetParent(_heroHomeParent, true);
                 HeroObject.transform.position = HeroKillingPos[_posNo].transform.position;
             }
         }
     }
+
+    void AttachHero(GameObject[] _anchors, int _prefabNo) // Hero를 구역 프리팹의 기준점에 붙인다
+    {
+        // -1 or an index past the anchors means this area has no anchor of that type.
+        if (_prefabNo < 0 || _prefabNo >= _anchors.Length)
+        {
+            return;
+        }
+        HeroObject.transform.SetParent(_anchors[_prefabNo].transform);
+        HeroObject.transform.localPosition = Vector3.zero;
+    }
 }
